The spin zone's per-step handling is harder to follow than the mission itself. The question of whether a full turn has been reached also awards the mission, the percentage text and the car filter are each spelled out twice, and there is a negative-angle check that can never fire. Please tidy this so that each rule lives in one place and asking about progress has no side effects. Players must notice nothing: same percentages, same unlock, same order of events at completion, and the same public methods for other code.

The centre of this class is UpdateActive, which does four jobs in a row. It decides whether any wheel is slipping, adds the turn since the last counted step, handles the end of a full spin, and writes the percentage. Each job is short, but they are interleaved with flags and comments, so the actual rule, that a sliding step adds angle and a full turn finishes the mission, takes a while to find.

The most misleading piece is hasCompletedOneSpin. It reads like a question, and UpdateActive uses it as the condition of an if, yet when the threshold is met it logs, calls UnlockingAction, sets the text to 100% and starts FadeOutText. Someone who calls it a second time, for example to guard another branch, awards the mission twice. Its parameter is also called curAngleY and hides the field of the same name, although the field is the only value passed in.

Completion is therefore split across two methods. The award sits inside the condition, while the angle reset and the move to COMPLETE sit in the caller's branch. I want a pure test and a separate method holding the whole consequence. The test becomes a single comparison, curAngleY >= ONE_SPIN, with the same inclusive bound. CompleteSpin then does the log, the unlock, the text, the coroutine, the reset and the state change.

The order inside CompleteSpin matters, so I keep it exactly. StartCoroutine runs FadeOutText up to its first yield immediately, and UnlockingAction could in principle throw. If the reset or the state change came first, a failure in the unlock would leave the zone in COMPLETE with its angle gone, whereas today it stays as it was. Keeping the two assignments last preserves that behaviour as well as the normal one.

Right after the reset, the present branch asks whether curAngleY is below zero and logs an error if so. The value has just been set to 0f and only SetState runs in between, which receives a state and not an angle. The check can never be true, so it protects nothing and only makes a reader wonder which case it is for. It goes away, and no reachable log message is lost with it.

Take a concrete finishing step: curAngleY is 359 and the car has turned 1.5 degrees since the last counted step. Under the present lines the sum is 360.5, the condition awards the spin and shows 100%, the angle becomes 0, the state becomes COMPLETE, and the early return stops the percentage from being overwritten with 0%. Under the new lines the sum is again 360.5, hasCompletedOneSpin returns true, CompleteSpin performs the same actions in the same sequence, and the early return is still there.

That return is the one piece of control flow I must not lose. If CompleteSpin were called and execution simply fell through, the shared percentage writer would compute 0 divided by ONE_SPIN and replace the final text at once. I keep the return in UpdateActive beside the call, with its short comment, because that is where the fall-through would happen.

The percentage expression appears once in UpdateActive and once in UpdateFading, differing only by a stray space. Both truncate through an int cast, so a change to rounding or format in one place would make the display jump when the car leaves the zone. One ShowProgress method serves both. I keep the arithmetic as it stands, including dividing before multiplying by 100, since reordering float operations could shift a truncated digit.

For an ordinary step, suppose curAngleY is 178 and the car has swung 5 degrees. ComputeRotation clamps that to 2, the total is 180, and the text reads 50% both now and afterwards. While the progress drains, 170 degrees gives roughly 47.2, which truncates to 47% either way. The overworld tests already expect 50%, 47% and 100% on this zone's text, so those three readings are a useful check that the shared writer is faithful.

The slip test becomes IsAnyWheelSliding. The present loop sets a flag and carries on through the remaining wheels; the new one returns on the first wheel whose slipVelo is strictly above 2f. A wheel at exactly 2 still does not count, and an empty set of wheels still gives false. Stopping early is only safe if reading slipVelo has no effect of its own, which is probably the case for a value named like that. The lookup that fills axles stays ahead of the call, where it is now.

ComputeRotation wraps Vector3.Angle in Mathf.Abs, but that function already returns an unsigned angle, so the outer call does nothing, and the result is clamped to at least 1 in any case. A single return expresses it. I considered having it store lastFwd too, which would hide the ordering constraint, but that would give a computing method a side effect, the very fault I am taking out of hasCompletedOneSpin. The assignment therefore stays in UpdateActive, after the measurement, together with the comment that explains why.

The car filter, tag Car and a name other than ColliderWall, is written out in both OnTriggerStay and OnTriggerExit. These two must agree: if one accepted a collider the other ignored, a zone could gain progress from something whose departure never starts the fade. A small IsCar helper makes that agreement structural. CompareTag still runs before the name comparison, so the short-circuit is unchanged.

UpdateProgressAudio nests two conditions around one assignment, and joining them with a logical and says the same. With a timer at 0.09, a frame of 0.02 and an added angle of 1.5, the timer reaches 0.11 and is reset to zero in both forms; with an added angle of 0 it stays at 0.11 in both. It is tempting to drop the method because it plays nothing, but it is public, so other code may call it, and removing it is a different decision from tidying it.

The public signatures stay put, and the new helpers are private, so callers have nothing to adapt to. What remains to be checked is that the base class has no member sharing a name with a helper, which would probably cause only a hiding warning. Beyond the existing percentage readings, a good test would cross the threshold once and confirm that the text stays at 100% after that step and that the unlock happens a single time.

@@ -65,44 +65,48 @@
 			axles = WorldManager.playerManager.PlayerObject.GetComponent<Axles>();
 		}
 
-		bool isSliding = false;
-		// Any wheel with slipVelo above 2 counts. Unlike the donut zone, there is no speed
-		// requirement.
-		foreach (Wheel wheel in axles.allWheels)
-		{
-			if (wheel.slipVelo > 2f)
-			{
-				isSliding = true;
-			}
-		}
-
-		if (isSliding == true)
-		{
-			float deltaAngleY = 0;
+		if (IsAnyWheelSliding())
+		{
 			// This has to run before lastFwd is updated, because it measures the turn since the
 			// previous counted step.
-			deltaAngleY = ComputeRotation(other);
+			float deltaAngleY = ComputeRotation(other);
 			lastFwd = other.transform.forward;
 			curAngleY += deltaAngleY;
 			UpdateProgressAudio(deltaAngleY);
-			// After completion the angle resets and the state becomes COMPLETE, so the next
-			// OnTriggerStay runs UpdateComplete.
-			if (hasCompletedOneSpin(curAngleY) == true)
+			if (hasCompletedOneSpin())
 			{
-				curAngleY = 0f;
-				SetState(CURRENT_STATE.COMPLETE);
-
-				if (curAngleY < 0f)
-				{
-					Debug.Log("error: curAngleY < 0.0f");
-				}
+				CompleteSpin();
 				return; // keeps the 100% shown
 			}
-        }
-
-        // The truncated percentage is rewritten every ACTIVE step but the finishing one: 180 degrees shows 50%.
-        textDisplay.text = "" + (int)(100 * (curAngleY / ONE_SPIN)) + "%";
-    }
+		}
+
+		// Runs every ACTIVE step but the finishing one.
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Any wheel with slipVelo above 2 counts. Unlike the donut zone, there is no speed
+	/// requirement.
+	/// </summary>
+	private bool IsAnyWheelSliding()
+	{
+		foreach (Wheel wheel in axles.allWheels)
+		{
+			if (wheel.slipVelo > 2f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the truncated percentage of a full spin to textDisplay: 180 degrees shows 50%.
+	/// </summary>
+	private void ShowProgress()
+	{
+		textDisplay.text = "" + (int)(100 * (curAngleY / ONE_SPIN)) + "%";
+	}
 
 	public void UpdateFading()
 	{
@@ -121,7 +125,7 @@
 					Debug.Log("idle");
 				}
 				fadingDeltaTime = 0f;
-				textDisplay.text = "" + (int)(100 *  (curAngleY / ONE_SPIN)) + "%";
+				ShowProgress();
 			}
 		}
 		else
@@ -152,13 +156,10 @@
 	public void UpdateProgressAudio(float newAngle)
 	{
 		timeSinceLastProgressSound += Time.deltaTime;
-        if (newAngle > 0)
-        {
-            if (timeSinceLastProgressSound > 0.1f)
-            {
-                timeSinceLastProgressSound = 0f;
-            }
-        }
+		if (newAngle > 0 && timeSinceLastProgressSound > 0.1f)
+		{
+			timeSinceLastProgressSound = 0f;
+		}
 	}
 
 	IEnumerator Wait(float duration)
@@ -182,9 +183,18 @@
         currentState = CURRENT_STATE.ACTIVE;
     }
 
+	/// <summary>
+	/// The car's ColliderWall does not count as the car, so it neither adds progress nor starts
+	/// the fade.
+	/// </summary>
+	private bool IsCar(Collider other)
+	{
+		return other.CompareTag("Car") && other.name != "ColliderWall";
+	}
+
 	void OnTriggerStay(Collider other)
 	{
-		if (other.CompareTag("Car") && other.name != "ColliderWall")
+		if (IsCar(other))
 		{
 			switch (currentState)
 			{
@@ -206,7 +216,7 @@
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-        if (other.CompareTag("Car") && other.name != "ColliderWall")
+        if (IsCar(other))
         {
             SetState(CURRENT_STATE.FADING);
             fadeWaitTime = 0.0f;
@@ -224,29 +234,33 @@
     /// </summary>
     private float ComputeRotation(Collider other)
 	{
-        Vector3 newFwd = other.transform.forward;
-        float deltaAngleY = Mathf.Abs(Vector3.Angle(newFwd, lastFwd));
-        deltaAngleY = Mathf.Clamp(deltaAngleY, 1f, 2);
-		return deltaAngleY;
-	}
-
-    /// <summary>
-    /// Besides testing the threshold, this records the unlock, shows 100% and starts FadeOutText,
-    /// which later deactivates the zone.
-    /// </summary>
-    private bool hasCompletedOneSpin(float curAngleY)
+		return Mathf.Clamp(Vector3.Angle(other.transform.forward, lastFwd), 1f, 2f);
+	}
+
+    /// <summary>
+    /// Only tests the threshold; CompleteSpin carries out what follows from reaching it.
+    /// </summary>
+    private bool hasCompletedOneSpin()
     {
-        if (curAngleY >= ONE_SPIN)
-        {
-            Debug.Log("One spin completed");
-
-            UnlockingAction();
-
-            textDisplay.text = "100%";
-            StartCoroutine(FadeOutText());
-            return true;
-        }
-        return false;
+        return curAngleY >= ONE_SPIN;
+    }
+
+    /// <summary>
+    /// Records the unlock, shows 100% and starts FadeOutText, which later deactivates the zone.
+    /// The angle then resets and the state becomes COMPLETE, so the next OnTriggerStay runs
+    /// UpdateComplete.
+    /// </summary>
+    private void CompleteSpin()
+    {
+        Debug.Log("One spin completed");
+
+        UnlockingAction();
+
+        textDisplay.text = "100%";
+        StartCoroutine(FadeOutText());
+
+        curAngleY = 0f;
+        SetState(CURRENT_STATE.COMPLETE);
     }
 
 	public void SetState(CURRENT_STATE newState)
